The screenshot call accepts a delay in seconds but ignores it: whatever is passed, the capture starts at once. A self-timer, where the player has a few seconds to pose or close a menu, is therefore impossible. A positive delay should hold the capture back for that long, while zero keeps today's immediate shot. A newer request should replace one still waiting. Screens also need to ask whether a shot is waiting and how much time is left, and to call it off. Initialising or destroying the control should drop a waiting shot.

Screenshot takes a parameter called fDelay and never reads it. Its body goes straight to starting CaptureS2 on pUI, so a call with 3.0f and a call with 0.0f do exactly the same thing. The signature promises a timer that does not exist, and nobody calling it gets a hint that the number is dropped.

The class already holds half of such a timer. There is a field m_fCaptureTime, initialised to 0.0f, and Update compares it with Time.time when it is not 0.0f. When the moment passes, Update zeroes the time and raises m_bCapture; the following Update lowers the flag again. Nothing is started in either branch, and the comment there says that no code sets the time. So the need is to connect the two ends: the request has to set the time, and the end of the wait has to start the capture.

I use this mechanism rather than passing the delay to a coroutine. A WaitForSeconds in front of the capture would be shorter, but the waiting state would then live inside an enumerator that nobody can inspect or cheaply stop. Showing a countdown, replacing a request and cancelling it would each need extra fields next to the ones that lie idle here. With the due time in m_fCaptureTime, all three are simple reads or writes of two existing fields.

The immediate path must not move. The existing caller in the UI passes 0.0f, and it has to keep getting its capture from within the call itself, not one or two Updates later. So Screenshot only schedules when fDelay is greater than 0.0f, and everything else falls through to the same StartCoroutine line as today. A negative number also lands there, which matches what it does now, and so does NaN, because a comparison with it is false.

Take Screenshot( 3.0f ) at a moment when Time.time is 10. Under the present lines CaptureS2 starts right there, at 10. Under the new ones m_fCaptureTime becomes 13 and the call returns. An Update at 12.5 finds 13 still ahead and does nothing, and the remaining time reads 0.5. An Update at 13.02 sets the time back to 0.0f and raises the flag, and the Update after that starts CaptureS2. For Screenshot( 0.0f ) at the same moment both versions start the coroutine at 10.

I keep the two-step shape of Update on purpose, although raising a flag only to act on it one Update later looks roundabout. A screen that shows the seconds left has to hide its label before the picture is taken. Unity gives no useful guarantee about whether that screen updates before or after this control. If the capture started in the same Update that ends the wait, a screen that had already run in that frame would still be drawing its label. With the flag up for one Update, the remaining time reads 0.0f for at least one complete pass of every other script before the capture starts.

That makes the two queries differ slightly, and the comments should say so. The remaining time is 0.0f as soon as the wait is over, while the waiting query stays true until the capture has really been started. A label should follow the first one; a cancel button can follow the second. I return the remaining time as a plain float and leave rounding to the screen, because adding a delay to Time.time and subtracting it again can come out a hair above the whole number, and a ceiling taken here could show 4 for a three second timer.

The comparison in Update is strict at present, so a time that exactly equals Time.time counts as not yet due. Once the delay means something, the natural reading is that a capture is due when its time is reached. I make that comparison inclusive. It also removes an odd state in which nothing is left on the clock and yet another Update goes by before the wait ends. No present behaviour hangs on it, since the time is never set today.

Two requests can overlap once one of them is able to wait. There is only one due time, so queueing would need a list and would produce a series of shots that nobody asked for explicitly. I let the newest request win. With Screenshot( 3.0f ) at 10 and Screenshot( 5.0f ) at 11, the due time moves from 13 to 16 and a single capture follows. An immediate request while one is waiting takes its shot now and drops the waiting one. Screenshot therefore begins by cancelling, which for today's caller only writes 0.0f and false over the same values.

Cancelling has to cover both stages, the running clock and the single Update in which the flag is up; otherwise a player who cancels at the last instant would still get a picture. The method returns whether there was anything to call off, so a screen can tell a real cancel from a press that came too late. It does not reach a CaptureS2 that has already been started, and I think that is right, because by then the picture is practically being taken.

The lifetime of the control matters more than before. OnDestroy sets m_lstScreenshot to null, and CaptureS2 probably records its file in that list, so a shot left waiting across that point would run into a missing list. Cancelling just before the list goes away closes this. Init empties the stored captures through ClearScreenshot, and a request from before that reset would otherwise drop a new picture into the freshly cleaned state, so it cancels as well.

The wait also separates the request from the UI that made it. Today pUI is used in the same call that asks for the picture; after several seconds the screen behind it may be gone. When the flag is acted on I check pUI first, and without one the shot is silently dropped. The flag is lowered before that check, so a missing UI cannot make Update try again forever. The immediate path keeps its direct use of pUI and so behaves as it does now.

The clock is Time.time, because Update already uses it. It follows the time scale, so a game paused with a scale of zero also pauses the countdown. For a posing timer I find that acceptable, and it is worth saying in the comment on Screenshot. One thing still has to be checked: the timer depends on Update being called regularly for this control. It is registered with an update time of 0, which probably means every frame, but that is decided by the class that drives the controls.

A test should pin the zero case first: the capture starts from within the call and nothing is left waiting afterwards. Then a delay of 3 should start nothing before its time, exactly one capture after it, and none in the Updates that follow. A second request during the wait should move the due time and still give one capture. Cancelling should return true both while the clock runs and in the Update with the flag up, false when nothing waits, and no capture should follow. Init and OnDestroy during a wait should leave nothing waiting.

@@ -17,7 +17,13 @@
 	/// </summary>
 	private			Texture2D						m_texCapture				= null;
 	private			List<string>					m_lstScreenshot				= new List<string>();
+	/// <summary>
+	/// Time.time at which a delayed capture is due. 0.0f means that no clock is running.
+	/// </summary>
 	private			float							m_fCaptureTime				= 0.0f;
+	/// <summary>
+	/// True for the one Update between the end of the delay and the start of the capture.
+	/// </summary>
 	private			bool							m_bCapture					= false;
 	private			int								m_iProgressLobbyMotion		= 0;
 	private			float							m_fStartTimeLobbyMotion		= 0.0f;
@@ -56,7 +62,10 @@
 		MonoBehaviour.Destroy( m_texCapture );
 		m_texCapture				= null;
 		ClearScreenshot();
-		// After this, Screenshot and the list accessors throw.
+		// 대기중인 캡쳐 취소 
+		// A delayed capture must not start once the list is gone.
+		CancelScreenshot();
+		// After this, a capture cannot be recorded, and EmptyScreenshot and GetScreenshotPath throw.
 		m_lstScreenshot				= null;
 	}
 	
@@ -91,6 +100,10 @@
 	/// </summary>
 	public override void Init()
 	{
+		// 대기중인 캡쳐 취소 
+		// A capture requested before the reset must not add a picture after it.
+		CancelScreenshot();
+		
 		// 캡쳐 리스트 초기화 
 		ClearScreenshot();
 
@@ -498,17 +511,24 @@
 		// 캡쳐 
 		if( m_bCapture == false 
 			&& m_fCaptureTime != 0.0f 
-			&& m_fCaptureTime < Time.time )
+			&& m_fCaptureTime <= Time.time )
 		{
 			// 초기화 
 			m_fCaptureTime				= 0.0f;
-			// The capture flag stays true for exactly one Update and is cleared on the next. No
-			// code shown here sets m_fCaptureTime.
+			// The capture itself starts on the next Update. Until then the remaining time already
+			// reads 0.0f, so a UI that shows a countdown can hide it before the picture is taken.
 			m_bCapture					= true;
 		}   // end if 화면 캡쳐 시간일 때
 		else if( m_bCapture == true )
 		{
+			// Cleared first, so a capture that cannot start is not tried again.
 			m_bCapture		= false;
+			
+			// The UI that asked for the capture may have gone away during the delay.
+			if( pUI != null )
+			{
+				pUI.StartCoroutine( CaptureS2() );
+			}   // end if UI 존재 
 		}   // end if 화면 캡쳐 		
 	}
 	
@@ -680,9 +700,22 @@
 	
 	/// <summary>
 	/// 캡처 
+	/// A delay above zero holds the capture back for that many seconds of Time.time, which stands
+	/// still while the time scale is zero. Any other value starts the capture at once.
+	/// A new request replaces one that is still waiting.
 	/// </summary>
 	public void Screenshot( float fDelay )
 	{
+		// 대기중인 캡쳐는 새 요청으로 대체 
+		CancelScreenshot();
+		
+		if( fDelay > 0.0f )
+		{
+			// Update starts the capture when this time is reached.
+			m_fCaptureTime				= Time.time + fDelay;
+			return;
+		}   // end if 지연 캡쳐 
+		
 		// TakeScreenShot 버전은 갤럭시 S3 포함 연결한  安 폰에서 "디렉토리 부족" 발생!
 		pUI.StartCoroutine( CaptureS2() );
 	}
@@ -698,6 +731,41 @@
 		}   // end if 
 		return false;
 	}   // end function EmptyScreenshot
+	
+	/// <summary>
+	/// 대기중인 스크린샷 여부 
+	/// Stays true until the delayed capture has been started, so it can still be true when the
+	/// remaining time already reads 0.0f.
+	/// </summary>
+	public bool IsScreenshotWaiting()
+	{
+		return m_bCapture == true || m_fCaptureTime != 0.0f;
+	}   // end function IsScreenshotWaiting
+	
+	/// <summary>
+	/// 스크린샷까지 남은 시간 ( 초 ) 
+	/// Returns 0.0f when the delay is over or no capture is waiting.
+	/// </summary>
+	public float GetScreenshotRemainTime()
+	{
+		if( m_fCaptureTime == 0.0f )
+		{
+			return 0.0f;
+		}   // end if 대기 시간 없음 
+		return Mathf.Max( 0.0f, m_fCaptureTime - Time.time );
+	}   // end function GetScreenshotRemainTime
+	
+	/// <summary>
+	/// 대기중인 스크린샷 취소 
+	/// Returns true if a capture was waiting. A capture that has already started is not stopped.
+	/// </summary>
+	public bool CancelScreenshot()
+	{
+		bool					bWaiting						= IsScreenshotWaiting();
+		m_fCaptureTime				= 0.0f;
+		m_bCapture					= false;
+		return bWaiting;
+	}   // end function CancelScreenshot
 	
 	/// <summary>
 	/// 스크린샷 불러오기
